The list side of this screen host opens 320 pixels wide beside the edit side, and that width stays taken while someone works on one record. On screens with wide item grids this leaves the edit side cramped, and the only remedy is to drag the splitter and later drag it back.

Let a screen offer its users a single click that narrows the list side down to its buttons and another that brings it back at its previous width. New and Close must stay usable meanwhile. Screens should also manage this from code. Those that do not ask for it must look and behave as they do now.

The constructor docks `_form1`, the list side, to the left at a width of 320, puts a splitter next to it and gives `_form2` whatever remains. The control starts at 800 by 600. A splitter is 3 pixels wide by default, so the edit side begins with 800 minus 320 minus 3, which is 477 pixels. Picking a row is a short step, while filling in the record is the long one, and the list keeps its share throughout.

At least one screen puts an item grid straight into `_form2`, and a grid with many columns is where 477 pixels hurts. The splitter is some help, but it is a drag in each direction, and nothing here remembers where it stood. The splitter is also created inline and never kept, so no later code can reach it.

The simplest idea is to hide `_form1` altogether. That fails because the New and Close buttons live on the list side, as the class summary says, and so would any button meant to bring the list back. The user would be stuck with an edit screen and no visible way out of it. I therefore fold rather than hide: the list and the splitter disappear, and the toolbar stays.

A toolbar laid across the top needs room for its captions side by side, so a narrow panel would push them into the overflow menu. When folded, I dock the strip to the left and turn its text with `ToolStripTextDirection.Vertical90`, so New and Close stand on end and remain directly clickable. The fold button keeps horizontal text of its own, because its caption is an arrow-like mark and turning it would make it point down instead of sideways. I take the strip from the button's `Owner`, which saves keeping another field for it.

For the folded width I use the strip's `PreferredSize.Width` instead of a constant. The captions go through `_myGlobal._resource` and are probably translated, and font size varies between machines, so a fixed number would be right only by luck. The reading has to come after the docking and text direction have changed, otherwise it would measure the horizontal toolbar.

Taking a strip that wants 26 pixels as an example, at the starting size the edit side has 477 pixels today and would still have 477 with the list open. Folded, `_form1` becomes 26 wide and the splitter takes nothing, so the edit side gets 774. If the user had first dragged the list to 400, `__unfoldedWidth` holds 400, and opening the list returns it to 400, not to the 320 from the constructor. That matters, since losing a chosen width on every click would make the button annoying.

The button has to be opt-in. Existing screens subscribe to the events and add their own content without expecting another toolbar item, and some may prefer the list always open. `_canFoldList` starts false and the button starts invisible. With neither new property touched, `_applyFold` is never called, so the only difference in those screens is an invisible item after Close and a splitter held in a field, docked and added in the same order.

Screens also need to drive this from code, for instance to start folded or to open the list again after a save. `_listFolded` does that. A screen that folds without offering the button would strand its user, so the state that takes effect is both flags together. I follow the pattern `_autoSize` and `_autoSizeHeight` already use: each setter stores its value and one method applies the combination. Setting `_listFolded` to true first and `_canFoldList` second gives the same result as the other order. The getter returns `__folded`, what is really on screen, so it reads false until folding is permitted.

Switching `_canFoldList` off while the list is folded has to open it again, because the button disappears at that moment. The combined flag covers this without a special case: it becomes false, differs from `__folded`, and the restoring branch runs. The early return for an unchanged state is equally necessary. Without it, a second request to fold would store the narrow width as the one to return to, and the list would never regain its size.

I hide `_dataList` itself instead of merely leaving it no room, since a control of zero width can still take the focus through the Tab key. `OnLoad` calls `_dataList._refreshData()` regardless of visibility, and some callers refresh the list themselves too. That should probably work on a hidden list, but a screen that folds before it loads is the case that still has to be checked by hand. The splitter goes as well, because dragging it while folded would widen the panel to show empty space.

Wrapping the change in `SuspendLayout` and `ResumeLayout` on the control means the edit side is laid out once with its final width, not once for the splitter and again for the panel. That is worth having when the edit side holds a large screen. The two tooltips pass through `_myGlobal._resource` like the existing captions, in the same language, and they change with the state so that the button always says what the next click does.

A test should create the control at its starting size, set `_canFoldList`, and check that `_form1.Width` is still 320. It should then fold and check that the width is smaller and that `_listFolded` is true, fold once more and open, and expect 320 back. A second case sets a width of 400 before folding and expects 400 afterwards. A third sets only `_listFolded` and expects no change in width and false from the getter, then permits folding and expects it to take effect. The last withdraws permission while folded and expects an open list. How the turned captions look needs a glance on a real screen.

@@ -8,7 +8,8 @@
     /// List and edit host for a screen that does its own saving: the list (_dataList) with New
     /// and Close buttons on the left, the caller's screen (added to _form2) on the right. A picked
     /// row is handed to _loadDataToScreen, New to _newDataClick, Close to _closeScreen; the list's
-    /// Delete raises _dataList._deleteData.
+    /// Delete raises _dataList._deleteData. With _canFoldList the user can fold the list side down
+    /// to its buttons while working on the edit side.
     /// </summary>
     public class _myManageData : UserControl
     {
@@ -27,6 +28,15 @@
         int __mode = 1;
         bool __autoSize = false;
         int __autoSizeHeight = 0;
+        /// <summary>Folds and opens the list side; shown only with _canFoldList.</summary>
+        ToolStripButton __foldButton;
+        Splitter __splitter;
+        bool __canFoldList = false;
+        /// <summary>What was asked for; __folded is what the screen shows now.</summary>
+        bool __foldList = false;
+        bool __folded = false;
+        /// <summary>Width the list side goes back to when it is opened again.</summary>
+        int __unfoldedWidth = 0;
 
         public _myManageData()
         {
@@ -52,6 +62,14 @@
                     _closeScreen();
                 }
             }));
+            __foldButton = new ToolStripButton("«", null, delegate
+            {
+                _listFolded = !__folded;
+            });
+            // the arrow keeps pointing sideways when the other buttons are turned
+            __foldButton.TextDirection = ToolStripTextDirection.Horizontal;
+            __foldButton.Visible = false;
+            _toolStrip.Items.Add(__foldButton);
             _form1 = new Panel();
             _form1.Dock = DockStyle.Left;
             _form1.Width = 320;
@@ -60,7 +78,8 @@
             _form2 = new Panel();
             _form2.Dock = DockStyle.Fill;
             this.Controls.Add(_form2);
-            this.Controls.Add(new Splitter() { Dock = DockStyle.Left });
+            __splitter = new Splitter() { Dock = DockStyle.Left };
+            this.Controls.Add(__splitter);
             this.Controls.Add(_form1);
             this.Size = new Size(800, 600);
         }
@@ -82,10 +101,57 @@
             set { __autoSizeHeight = value; _applyAutoSize(); }
         }
 
+        /// <summary>
+        /// Shows a button that folds the list side down to its buttons, so that the edit side gets
+        /// the width. Without it the list is always open.
+        /// </summary>
+        public bool _canFoldList
+        {
+            get { return __canFoldList; }
+            set { __canFoldList = value; _applyFold(); }
+        }
+
+        /// <summary>True while the list is folded. Setting it takes effect only with _canFoldList.</summary>
+        public bool _listFolded
+        {
+            get { return __folded; }
+            set { __foldList = value; _applyFold(); }
+        }
+
         void _applyAutoSize()
         {
             _form2.AutoScroll = __autoSize;
             _form2.AutoScrollMinSize = (__autoSize) ? new Size(0, __autoSizeHeight) : Size.Empty;
+        }
+
+        void _applyFold()
+        {
+            bool _fold = __canFoldList && __foldList;
+            __foldButton.Visible = __canFoldList;
+            __foldButton.Text = (_fold) ? "»" : "«";
+            __foldButton.ToolTipText = (_fold) ? _myGlobal._resource("แสดงรายการ") : _myGlobal._resource("ซ่อนรายการ");
+            if (_fold == __folded)
+            {
+                return;
+            }
+            __folded = _fold;
+            ToolStrip _strip = __foldButton.Owner;
+            this.SuspendLayout();
+            _dataList.Visible = !_fold;
+            __splitter.Visible = !_fold;
+            _strip.Dock = (_fold) ? DockStyle.Left : DockStyle.Top;
+            _strip.TextDirection = (_fold) ? ToolStripTextDirection.Vertical90 : ToolStripTextDirection.Horizontal;
+            if (_fold)
+            {
+                // measured after the buttons were turned: the list side gets just as wide as they are
+                __unfoldedWidth = _form1.Width;
+                _form1.Width = _strip.PreferredSize.Width;
+            }
+            else
+            {
+                _form1.Width = __unfoldedWidth;
+            }
+            this.ResumeLayout();
         }
 
         protected override void OnLoad(EventArgs e)
